Tasks that never had an export setting saved report it as null: locational clip, attributes, classification data and the user-defined origin switch. Each consumer then has to pick its own fallback, and nothing keeps that choice in step with what this serializer stores when null is assigned. Consumers should be able to ask the serializer for the value that applies, always as a definite yes or no, and to get the user's origin only when one is really in force. Existing nullable readings, stored values and keys must stay exactly as they are.

The four export switches in this serializer are nullable booleans, and their getters hand back whatever is stored. For a task where a switch has never been written, that is null. Null is an honest answer to what is stored, but not to what the export should do, and the second question is the one an exporter has to settle.

The serializer does hold an opinion on that second question, but only in its setters. Assigning null to LocationalClip or ExportAttributes stores true, while assigning null to ExportClassificationData stores false. So the intended defaults exist as bare literals on the write path, and the read path neither applies them nor exposes them to anyone.

The cost lands on consumers. The task performer that runs this export already replaces a missing LocationalClip and a missing ExportAttributes with true by itself. That agrees with the setters today, but only because two pieces of code happen to repeat the same literal. A consumer that assumed true for classification data as well would contradict the setter, and nothing would point that out.

The obvious shortcut is to make the existing getters non-nullable, or have them return the default. I rule that out. The performer asks LocationalClip and ExportAttributes for HasValue, which would stop compiling against a plain bool. Even with the nullable type kept, a getter that never returns null would hide the difference between a stored choice and no choice, which a settings dialog may well want to see.

So I leave the nullable properties alone and put a resolved reading next to each of them. LocationalClipOrDefault, ExportAttributesOrDefault and ExportClassificationDataOrDefault return the stored value if there is one and the default otherwise. They are read-only on purpose: writing already has one route through the nullable setters, and a second one would add nothing.

The three defaults become private constants, used by both the setter and the resolved getter. That sharing is what matters here, since separate literals would only move the duplication inside the class. The constants carry the same values the setters use now, true, true and false, so a null assignment stores exactly what it stores today. I keep them private because a consumer needs the resolved value, not the raw default.

Take a task with none of these switches stored. Under the present lines LocationalClip gives null, ExportAttributes gives null and ExportClassificationData gives null. Those three answers stay, and the new readings give true, true and false. If the user has switched clipping off, LocationalClip gives false both before and after, and LocationalClipOrDefault gives false too, because the fallback applies to null only.

The origin switch needs more thought. Its setter also turns null into true, so the mechanical answer would be a fourth constant set to true. But a task that has never stored anything about an origin would then claim that its user defined one. An exporter trusting that claim might place the model at a point nobody chose. For this switch I want better evidence than a fixed literal.

The evidence is in the coordinates. The Origin setter writes X, Y and Z and leaves the UserDefinedOrigin flag unchanged, so code that assigns only Origin ends up with coordinates and no flag. In that state someone clearly did supply an origin. HasUserDefinedOrigin therefore follows the flag whenever it is stored, and only when it is missing does it look at whether any coordinate is stored.

Suppose Origin is set to (5, 0, 0) on a fresh task and the flag is never touched. Today UserDefinedOrigin reads null and the consumer has to guess. With the new reading HasUserDefinedOrigin is true and TryGetUserDefinedOrigin returns true with that origin. If the flag is then set to false, the method returns false and hands out (0, 0, 0), while the stored coordinates stay where they are, ready for the flag to be switched on again.

I choose a Try method for the coordinates over a property that silently returns zero when no user origin applies. A user can legitimately choose (0, 0, 0), and a bare point could not tell that choice from having no origin at all. The boolean result keeps the two apart. On the false path I still assign a real point built from zeros, so the out value is usable whether Point3D turns out to be a class or a struct.

Two corners deserve care. A flag stored as true with no coordinates still counts as user-defined, since an explicit choice outranks what I infer, and the method then passes on whatever Origin reads. Explicitly assigning an all-zero origin with no flag also counts as user-defined, because the setter writes zeros like any other value. That relies on the base helper keeping a stored zero distinct from an unset property, which it probably does but which should be confirmed.

Nothing about storage changes. There are no new keys and no new property definitions, and reading a resolved value writes nothing back, so merely inspecting an old task does not fill it with defaults. The FBX serializer derives from this class and inherits the new members. The resolved readings go through the same definition fields as the nullable ones, so they carry the same need for the type definition to have been initialized first. Moving the performer over to them is a separate step, and existing consumers keep working in the meantime.

A test should pin each switch in three states: unset, stored true and stored false. For the unset state it should check both that the nullable property still gives null and that the resolved one gives the default. Assigning null while nothing is stored should leave the first three switches with the value their resolved reading gave beforehand, since that is the agreement the shared constants protect. For the origin I would cover no flag and no coordinates, coordinates alone, a single stored coordinate, and a false flag over stored coordinates. The last case should also confirm that those coordinates survive the call.

@@ -50,6 +50,14 @@
         private const string ORIGIN_X = "ORIGIN_X";
         private const string ORIGIN_Y = "ORIGIN_Y";
         private const string ORIGIN_Z = "ORIGIN_Z";
+        /// <summary>
+        /// Values that apply to an export setting without a stored value. The setters of the
+        /// nullable properties store them when null is assigned, and the matching OrDefault
+        /// properties return them when nothing is stored, so both sides always agree.
+        /// </summary>
+        private const bool DEFAULT_LOCATIONAL_CLIP = true;
+        private const bool DEFAULT_EXPORT_ATTRIBUTES = true;
+        private const bool DEFAULT_EXPORT_CLASSIFICATION_DATA = false;
         /// <summary>
         /// Protected, unlike the other lazily built fields, so a derived type can reach the output
         /// file definition; like the fields here without an initializer, it stays null until
@@ -350,7 +358,19 @@
                 return GetBooleanProperty(m_LocationalClip);
             }
             set {
-                SetBooleanProperty(m_LocationalClip, value ?? true);
+                SetBooleanProperty(m_LocationalClip, value ?? DEFAULT_LOCATIONAL_CLIP);
+            }
+        }
+
+        /// <summary>
+        /// Gets the locational clip setting that applies to the export: the stored value, or the
+        /// default when the task has none.
+        /// </summary>
+        /// <remarks>Use LocationalClip to find out whether a value is stored at all.</remarks>
+        public bool LocationalClipOrDefault
+        {
+            get {
+                return GetBooleanProperty(m_LocationalClip) ?? DEFAULT_LOCATIONAL_CLIP;
             }
         } 
 
@@ -360,7 +380,19 @@
                 return GetBooleanProperty(m_ExportAttributes);
             }
             set {
-                SetBooleanProperty(m_ExportAttributes, value ?? true);
+                SetBooleanProperty(m_ExportAttributes, value ?? DEFAULT_EXPORT_ATTRIBUTES);
+            }
+        }
+
+        /// <summary>
+        /// Gets the attribute setting that applies to the export: the stored value, or the default
+        /// when the task has none.
+        /// </summary>
+        /// <remarks>Use ExportAttributes to find out whether a value is stored at all.</remarks>
+        public bool ExportAttributesOrDefault
+        {
+            get {
+                return GetBooleanProperty(m_ExportAttributes) ?? DEFAULT_EXPORT_ATTRIBUTES;
             }
         }
 
@@ -370,8 +402,21 @@
                 return GetBooleanProperty(m_ExportClassificationData);
             }
             set {
-                // Unlike its neighbours, this setter stores a null assignment as false.
-                SetBooleanProperty(m_ExportClassificationData, value ?? false);
+                // Unlike its neighbours, this setting defaults to false, so a null assignment is
+                // stored as false.
+                SetBooleanProperty(m_ExportClassificationData, value ?? DEFAULT_EXPORT_CLASSIFICATION_DATA);
+            }
+        }
+
+        /// <summary>
+        /// Gets the classification data setting that applies to the export: the stored value, or
+        /// the default when the task has none.
+        /// </summary>
+        /// <remarks>Use ExportClassificationData to find out whether a value is stored at all.</remarks>
+        public bool ExportClassificationDataOrDefault
+        {
+            get {
+                return GetBooleanProperty(m_ExportClassificationData) ?? DEFAULT_EXPORT_CLASSIFICATION_DATA;
             }
         }
 
@@ -382,6 +427,19 @@
             }
             set {
                 SetBooleanProperty(m_UserDefinedOrigin, value ?? true);
+            }
+        }
+
+        /// <summary>
+        /// Gets if a user defined origin applies to the export. A stored UserDefinedOrigin flag
+        /// decides; without one, the origin counts as user defined if any coordinate is stored.
+        /// </summary>
+        public bool HasUserDefinedOrigin
+        {
+            get {
+                // No fixed default here: a task that never stored anything about an origin must
+                // not claim that the user defined one.
+                return GetBooleanProperty(m_UserDefinedOrigin) ?? HasStoredOriginCoordinate;
             }
         } 
 
@@ -408,7 +466,8 @@
             }
             set {
                 // Always writes all three coordinates, including zeros, and leaves the
-                // UserDefinedOrigin flag unchanged.
+                // UserDefinedOrigin flag unchanged. While that flag is unset, the stored
+                // coordinates alone make HasUserDefinedOrigin true.
                 SetDoubleProperty(m_OriginX, value.X);
                 SetDoubleProperty(m_OriginY, value.Y);
                 SetDoubleProperty(m_OriginZ, value.Z);
@@ -416,6 +475,36 @@
         }
 
         /// <summary>
+        /// Gets the origin to export with, provided that a user defined origin applies.
+        /// </summary>
+        /// <param name="origin">The user defined origin, or (0, 0, 0) if none applies.</param>
+        /// <returns>True if a user defined origin applies, which tells a chosen (0, 0, 0) from no
+        /// origin at all.</returns>
+        public bool TryGetUserDefinedOrigin(out Point3D origin)
+        {
+            if (HasUserDefinedOrigin)
+            {
+                origin = Origin;
+                return true;
+            }
+
+            origin = new Point3D(0.0, 0.0, 0.0);
+            return false;
+        }
+
+        /// <summary>
+        /// True if at least one of the three origin coordinates has a stored value.
+        /// </summary>
+        private bool HasStoredOriginCoordinate
+        {
+            get {
+                return GetDoubleProperty(m_OriginX) != null
+                    || GetDoubleProperty(m_OriginY) != null
+                    || GetDoubleProperty(m_OriginZ) != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets if the project should be exported to the project base Storage/Connection
         /// </summary>
         public bool DoExportToConnection
